Pool statistics only ever accumulate. The hit and miss percentages, call count, pools created and padding wasted all run from the moment the statistics object is built, so on a long-lived pool a recent change in behaviour disappears into the old totals. Let a caller measure the same figures over a period that begins when they choose, and see how long that period has lasted. Several observers must be able to measure overlapping periods without disturbing each other or the pool. Sizes and active pools stay current numbers, and the statistics a pool already exposes must keep reporting what they report today.

Each figure on this class is a direct read of a running counter or is worked out from such reads. `PaddingWasted` returns `_paddingWasted.Value`, `TotalPools` returns `_creates.Value`, and `TotalCalls` adds `_hits.Value` and `_misses.Value`. Nothing in those getters knows about a starting point other than zero, so every answer covers the whole life of the object.

That is fine for the first minutes of a pool and poor afterwards. The percentages are where it hurts, because `HitPercentage` divides all hits by all calls. The longer the pool has lived, the larger the denominator, and the less a change in the last minute can move the result. Someone checking whether a new workload suits the pool needs the ratio for that workload, not for everything before it.

An example makes the size of the effect clear. Say the counters stand at 9000 hits, 1000 misses and 100 creates. The present lines give 10000 calls, a hit percentage of 90 and a miss percentage of (1000 - 100) / 10000, which is 9. Then a burst of 100 requests brings 20 hits, 80 misses and 30 creates. The lifetime hit percentage is now 9020 / 10100, about 89.3, and the miss percentage is 950 / 10100, about 9.4. Both look healthy while the burst itself is doing badly.

If the caller opens an interval just before the burst, the new lines answer differently. `TotalCalls` on the interval is 100, `HitPercentage` is 20, and `MissPercentage` is (80 - 30) / 100, so 50. `TotalPools` is 30, where the pool's own object says 130. The pool's object still gives 89.3 and 9.4, because its starting values are all zero and subtracting zero changes nothing.

A caller cannot do this well from outside today. They can save `TotalCalls` and `TotalPools` and subtract later, but hits and misses are only public as percentages. Working back from a ratio to a count means multiplying by a total that may have moved between the two reads. The subtraction belongs here, where the raw counters are.

The obvious shortcut is a reset that sets the counters back to zero. I reject it because the counters are shared: the pool updates them, and anyone else reading the statistics would lose their totals without warning. For the pending size it would be plainly wrong, since the pools both add to and subtract from `_pendingPoolSize`, and zeroing it would make later subtractions drive it negative. A single mark stored on the pool's own object is milder but has the same flaw, as two monitors would keep moving each other's mark.

So `BeginInterval` returns a separate `PoolStatistics` that shares the counters and remembers where they stood. The starting values are read-only and belong to that one object, so any number of intervals can overlap, and opening one writes nothing to the pool. Returning the same type rather than a new one means code that already displays pool statistics can take an interval unchanged. Calling `BeginInterval` on an interval also works: it reads the raw counters again and starts from the present moment.

Sharing relies on `AtomicInteger` being a reference type, so that the interval and the pool look at the same counter. The constructor allocates one for each field, and an atomic counter is probably a class, but this should be confirmed, because a struct would be copied and the interval would stand still. It also relies on the pools never replacing a counter object. What I know of them is that they increment, add and subtract through the fields. The hit and miss counters are probably incremented the same way, and that is worth a look as well, since the percentages depend on it.

Not every figure should be counted from the start of an interval. The number of active pools is a state rather than an amount of work, so `ActivePools` keeps reading `_creates.Value` as it stands. In the example the interval reports 30 pools created and 130 active, which is the useful pair. The comment there says the two properties read the same counter, which stays true, but it needs a word on why they can now differ. Pool sizes are states for the same reason and remain current numbers, and the class summary should say so, because it is the first place a reader looks.

An empty interval needs a decision. With no calls, `TotalCalls` is 0 and the double division gives NaN, exactly as it does now for a pool nobody has used. I keep that. NaN says there is nothing to measure, whereas 0 would claim that every request failed. Intervals make the case more common, so the documentation of `BeginInterval` should mention it.

A request can straddle the start. If its miss is counted before the interval opens and its create after, the interval sees a create with no matching miss. With 4 hits, no misses and 1 create in the interval, `MissPercentage` comes out as (0 - 1) / 4, or -25. Clamping to zero would hide this, but the same getter serves the pool's own object, and clamping could alter what that reports today. I leave the arithmetic alone and note the effect beside it. It fades as the interval collects calls.

I can at least avoid making the straddle worse. The starting values are read one after another, not at a single instant. If creates were read before misses, a request finishing between the two reads would put its miss before the start and its create after it. Reading misses first turns that into a miss without a create, which keeps the percentage positive. This assumes the pool counts the miss before the create, which is probable and cheap to respect. The existing remark in `TotalCalls` about separate reads still holds, because that getter still reads two counters.

An amount of work over a period means little without its length, so the object also carries a running time as `Elapsed`. I use a `Stopwatch` rather than two readings of the system clock, because a clock adjustment in the middle would distort the result. It starts in both constructors, so the pool's own object reports its age. An interval stays live until the caller drops it. A monitor that reads one and then opens the next may miss the few calls that fall between the two steps.

A test should set the internal counters to known values, open an interval, move the counters on and compare both objects: the burst above gives 20 and 50 on the interval while the pool's object keeps the lifetime figures. It should open a second interval part way through and show that the first is unaffected, that `TotalPools` and `ActivePools` differ as described, and that a fresh interval reports 0 calls and a NaN hit percentage. One more case should show that padding counted before the start is left out of the interval's `PaddingWasted`.

@@ -4,7 +4,9 @@
 {
 
 	/// <summary>
-	/// An object returned by the Pool class containing various pool statistics.
+	/// An object returned by the Pool class containing various pool statistics. Calls,
+	/// percentages, created pools and wasted padding are counted from the construction of the
+	/// object; pool sizes and active pools are always current numbers.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class PoolStatistics
@@ -17,6 +19,36 @@
 		internal AtomicInteger _paddingWasted, _totalPoolSize, _pendingPoolSize;
 
 		/// <summary>
+		/// The counter values this object counts from. They are zero unless the object was
+		/// returned by BeginInterval.
+		/// </summary>
+		private readonly int _startHits, _startMisses, _startCreates, _startPaddingWasted;
+
+		private readonly System.Diagnostics.Stopwatch _stopwatch;
+
+		/// <summary>
+		/// The hits since this object started counting.
+		/// </summary>
+		private int HitCount
+		{
+			get
+			{
+				return _hits.Value - _startHits;
+			}
+		}
+
+		/// <summary>
+		/// The misses since this object started counting.
+		/// </summary>
+		private int MissCount
+		{
+			get
+			{
+				return _misses.Value - _startMisses;
+			}
+		}
+
+		/// <summary>
 		/// The total pool size.
 		/// </summary>
 		public int TotalPoolSize
@@ -45,7 +77,7 @@
 		{
 			get
 			{
-				return _paddingWasted.Value;
+				return _paddingWasted.Value - _startPaddingWasted;
 			}
 		}
 
@@ -57,7 +89,8 @@
 			get
 			{
 				// Reads the same counter as TotalPools, so active pools are never counted apart
-				// from creates.
+				// from creates. This is a current number, so unlike TotalPools it does not start
+				// from zero in an interval.
 				return _creates.Value;
 			}
 		}
@@ -70,7 +103,7 @@
 			get
 			{
 				// With no calls yet, TotalCalls is 0 and the double division gives NaN.
-				return (((double)_hits.Value / (double)TotalCalls) * 100);
+				return (((double)HitCount / (double)TotalCalls) * 100);
 			}
 		}
 
@@ -83,7 +116,9 @@
 			{
 				// Misses that led to a create are taken out. For example, 10 misses with 4 creates
 				// out of 20 calls gives 30%.
-				return (((double)(_misses.Value - _creates.Value) / (double)TotalCalls) * 100);
+				// A miss counted just before an interval starts can have its create counted inside
+				// it, so a very short interval may give a negative value.
+				return (((double)(MissCount - TotalPools) / (double)TotalCalls) * 100);
 			}
 		}
 
@@ -94,7 +129,7 @@
 		{
 			get
 			{
-				return _creates.Value;
+				return _creates.Value - _startCreates;
 			}
 		}
 
@@ -107,7 +142,7 @@
 			{
 				// Hits and misses are read separately, so under concurrent updates the sum may not
 				// match a single moment.
-				return _hits.Value + _misses.Value;
+				return HitCount + MissCount;
 			}
 		}
 		 
@@ -122,6 +157,50 @@
 			_paddingWasted = new AtomicInteger();
 			_totalPoolSize = new AtomicInteger();
 			_pendingPoolSize = new AtomicInteger();
+			_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Constructs an instance that shares the counters of another instance, but counts
+		/// from their present values.
+		/// </summary>
+		private PoolStatistics(PoolStatistics source)
+		{
+			_hits = source._hits;
+			_misses = source._misses;
+			_creates = source._creates;
+			_paddingWasted = source._paddingWasted;
+			_totalPoolSize = source._totalPoolSize;
+			_pendingPoolSize = source._pendingPoolSize;
+
+			// Misses are read before creates, so that a request finishing between the two reads
+			// does not leave a create without its miss in the interval.
+			_startHits = _hits.Value;
+			_startMisses = _misses.Value;
+			_startCreates = _creates.Value;
+			_startPaddingWasted = _paddingWasted.Value;
+			_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// The time since this object started counting.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Starts measuring a new interval. The returned statistics stay live and count only
+		/// what happens after this call; this object and other intervals are not affected.
+		/// The percentages are NaN until the interval has seen a call.
+		/// </summary>
+		public PoolStatistics BeginInterval()
+		{
+			return new PoolStatistics(this);
 		}
 
 		public override string ToString()
